When a stop scan message cannot be decoded, its text output contributes nothing, so a reader cannot tell a damaged message from an empty one. The output should say plainly that decoding failed. Messages that decode correctly must keep exactly the output they have now.

The private FormatMessage does all its work inside the branch taken when TryDecodeMessage returns true. There is no other path, and the method is void, so when decoding fails it ends without touching formatData and without telling its caller. Someone reading the text view gets no field from this formatter and no hint why. A truncated or corrupt capture is just when that hint is useful.

I handle the failure first and put the existing body under else. On failure a single field goes into formatData, labelled "Decode Result", with the value "Unable to decode Stop Scan message". Returning a Boolean from the private method would be another way to surface the failure, but that would only inform the code above it, and the person reading the output would still see nothing. Throwing would be worse, because one bad message should not interrupt the formatting of others. The label and the text become private constants, so the wording sits in one place with a short explanation and no new public surface appears.

The failure branch deliberately reads no property of the message. After a failed decode those values are probably unset or only partly filled, and showing them as if they were real would mislead more than the present silence does. The lookup through TextUtility.GetFormatMessageMethod also stays on the success side. AddField probably takes plain text as a value without trouble, which the build will confirm.

Take a message whose TryDecodeMessage returns false: at present formatData gains nothing here, and afterwards it gains exactly the one "Decode Result" field. For a message whose TryDecodeMessage returns true, the same statements run in the same order as before, and the new field does not appear. A test should pin down both cases: a truncated payload yields that field alone from this method, and a valid payload yields its usual fields with no "Decode Result" among them.

@@ -16,6 +16,16 @@
     [DisplayName("Stop Scan Message")]
     public static class StopScanMessage
     {
+        /// <summary>
+        /// Label of the field shown when the message cannot be decoded.
+        /// </summary>
+        private const String DecodeResultLabel = "Decode Result";
+
+        /// <summary>
+        /// Text shown when the message cannot be decoded.
+        /// </summary>
+        private const String DecodeFailedText = "Unable to decode Stop Scan message";
+
         /// <summary>
         /// Format Message
         /// </summary>
@@ -45,7 +55,12 @@
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
         private static void FormatMessage(NORRIRA.Decoder.Messages.Garterio.StopScanMessage message, FormatData formatData, TextDecoderContext context)
         {
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
+            {
+                // The message values cannot be trusted here, so only the failure itself is shown.
+                formatData.AddField(DecodeResultLabel, DecodeFailedText);
+            }
+            else
             {
                 MethodInfo method = TextUtility.GetFormatMessageMethod(message, Assembly.GetExecutingAssembly());
 
